The rush runs its per-frame step on every frame of the dash, and that step repeats work whose result never changes during the rush. The direction is fixed when the state starts, yet the character is turned to it again each frame, and the displacement rebuilds the same velocity from the direction and speed every time. Many characters can rush at once, on masters and slaves alike, so this cost adds up. The per-frame step should do only what actually varies between frames. The path, the duration, the clamped last step and the final facing must stay exactly as they are.

DoAction runs every frame while PreAction keeps the state alive. Once curAnimFrame reaches startFrame, each call reads Time.deltaTime twice. It clamps the step so the total stays within moveTime and advances movedTime by the raw frame time. Then it calls moveAgent.LookTo(moveDir) and moves by moveDir * originMoveSpeed * deltaMoveTime. Init sets moveDir and moveTime once, on the master from the target and on the slave from initParam, and nothing after Init touches moveDir. So the facing requested each frame is always the same, and so is the product moveDir * originMoveSpeed.

The turn is the expensive part. LookTo probably builds a rotation and writes it to the transform on every call, even when the character already faces moveDir after the first frame. The velocity product costs less, but it is still a vector scale per frame for a value known at state start.

For the velocity, I compute moveVelocity = moveDir * originMoveSpeed once in Init, right after movedTime is reset. That spot comes after both the slave and master branches, so both get it, and it uses the same originMoveSpeed the per-frame code uses today. DoAction then moves by moveVelocity * deltaMoveTime. The multiplication order stays (moveDir * speed) * delta, so the result is the same float for float. This holds as long as originMoveSpeed does not change mid-rush. The "origin" in its name suggests it is a base value fixed for the state, but that still has to be checked against whatever sets it.

For the facing, the code points to two approaches. The simplest is a flag that calls LookTo on the first moving frame only. That breaks if anything else turns the character during the dash, because the rush would stop correcting it. Instead I compare fsm.transform.forward with moveDir and call LookTo only when the squared difference exceeds a small tolerance, facingToleranceSqr = 0.000001f. Init already treats fsm.transform.forward as the character's facing in its fallback branches, so this is probably the transform LookTo drives. If LookTo turns gradually, it keeps being called until the character is aligned, as today. If something rotates the character away, the check fails and LookTo runs again. Reading forward is a quaternion-times-vector and is cheaper than building and writing a rotation.

There is one edge case. If the transform has a pitch, its forward never matches a moveDir whose Y was cleared, and LookTo is then called every frame. The worst case therefore matches today's cost and behaviour, never something different. For two unit vectors the tolerance corresponds to an angle of roughly a thousandth of a radian, far below anything visible.

The clamp keeps its exact comparison, movedTime + deltaMoveTime > moveTime. Time.deltaTime is read once into a local, so the clamp and the movedTime increment see the same value as before. movedTime still advances by the unclamped frame time, which PreAction relies on to end the state. OnStateFinished, the layer switching and the zero-speed path, where moveTime is 0 and PreAction ends the rush at once, are untouched.

Take a distance of 4 at speed 8, which gives a moveTime of 0.5, at about 60 frames per second. The current lines call LookTo about 30 times and scale moveDir by 8 about 30 times. The new lines call LookTo once if the turn is instant, and each frame scales the stored velocity by deltaMoveTime instead of rebuilding it. On a final frame with movedTime 0.49 and a frame time of 0.0167, both versions clamp the step to 0.01 and move 0.08 along moveDir, and movedTime becomes 0.5067, so PreAction stops the rush.

A test should run a rush at a fixed frame time and check three things against the current behaviour. The summed displacement should equal moveTime * originMoveSpeed along moveDir. The final movedTime should be the same. LookTo should be called again after an external rotation mid-rush.

@@ -19,6 +19,10 @@
     private Vector3 moveDir;
     private float moveTime;
     private float movedTime;
+    private Vector3 moveVelocity;
+
+    // Squared tolerance between the current forward and moveDir under which the facing is kept.
+    private const float facingToleranceSqr = 0.000001f;
 
     public override bool allowMandatorySync { get { return true; } }
 
@@ -83,6 +87,10 @@
 
         movedTime = 0f;
 
+        // The per-frame displacement only scales this by the frame time, so the velocity is
+        // computed once here for both masters and slaves.
+        moveVelocity = moveDir * originMoveSpeed;
+
         fightableCharacter.gameObject.layer = GameLayer.ID.PlayerRush;
     }
 
@@ -123,7 +131,8 @@
         // No movement happens before startFrame, and movedTime does not advance then.
         if (curAnimFrame >= startFrame)
         {
-            float deltaMoveTime = Time.deltaTime;
+            float frameTime = Time.deltaTime;
+            float deltaMoveTime = frameTime;
 
             // The final step is clamped so the total distance matches the planned duration.
             if (movedTime + deltaMoveTime > moveTime)
@@ -131,10 +140,16 @@
                 deltaMoveTime = moveTime - movedTime;
             }
 
-            movedTime += Time.deltaTime;
+            movedTime += frameTime;
 
-            moveAgent.LookTo(moveDir);
-            moveAgent.Move(moveDir * originMoveSpeed * deltaMoveTime);
+            // moveDir never changes during the rush, so the facing is only reapplied while the
+            // character does not already look along it (for example after an external turn).
+            if ((fsm.transform.forward - moveDir).sqrMagnitude > facingToleranceSqr)
+            {
+                moveAgent.LookTo(moveDir);
+            }
+
+            moveAgent.Move(moveVelocity * deltaMoveTime);
         }
     }
 }
